The only way to learn which content entries a binary message frame carries is to pop them off, which changes the declared frame length, or to deserialize the whole message, which hands the payload to the text serializer. Code that forwards frames often needs to read an entry, such as owner information, and pass the frame on unchanged. The serializer should be able to read the last entry without removing it, and list every entry in order, without decoding the payload. The checks and error messages of Deserialize and PopContent must stay as they are.

The frame keeps content entries after the payload. Each entry is a 3-byte name size, the name, a 3-byte body size, the body, and then 3 bytes holding the offset where the entry began. Two places read these entries today. Deserialize walks them forward inside its own while loop, after the payload text has already been handed to `serializer.Deserialize`. PopContent walks back from the declared total length: it reads the trailing start offset, checks it, decodes the name and the body, and then calls `SetInt3(messageBytes, max)` to shrink the declared length to that offset. Neither one lets a caller look at the entries and leave the frame as it was.

MessageWithOwnerInfoSerializer is one caller of this kind. It pops an owner entry and then deserializes what is left. Any code that only wants to inspect that entry, for example to route a frame before forwarding it, has two bad choices. It can pop, which changes bytes 1 to 3 of a buffer it may not own. Or it can run a full Deserialize, which parses the JSON payload only to throw it away. So what is missing is read-only access to the entries. This rests on the frame layout itself; it is not a generic convenience.

I want two public operations. PeekContent returns the name and body of the last entry, the one PopContent would remove, and does not touch the declared length. GetContents returns every entry as name and body pairs, in the order they were written, and never decodes the payload text. I add both to the class only. I do not change the interface, because its other implementations probably exist elsewhere and would break.

The forward walk should exist once. I move the validation at the start of Deserialize into a private LocatePayload. It reads the total length, requires `messageBytes.Count >= len` with the same message, calls GetTargetAndAddress, runs `RequiresFits(begin, 4 + 3, len)`, reads the payload size and runs `RequiresFits(begin, payloadSize, len)`, then returns the position of the payload text along with target, address, len and payloadSize. I move the content loop, together with the final `begin == len` "Size mismatch." check, into a private ReadContents that takes a callback. Deserialize passes a lambda that calls `message.AddContent`, and GetContents passes one that appends to a list. Because the callback runs at the same point in the loop where AddContent ran before, Deserialize keeps its exact order of checks, its exceptions and its texts. I use a lambda rather than the method group, so the call does not depend on the exact signature of AddContent.

A simpler route would be to give GetContents its own copy of the loop. That would mean two copies of five RequiresFits calls that could drift apart, and then a frame that Deserialize rejects might be accepted by GetContents. Sharing the walker means both reject the same frames with the same ArgumentException texts.

For the backward walk I do the same thing on the other side. PopContent's reading part moves into a private ReadLastContent, which returns the start offset `max`. PopContent becomes Requires, ReadLastContent, the `SetInt3(messageBytes, max)` shrink, and `return messageBytes`. PeekContent calls Requires and ReadLastContent and stops there. The checks inside stay word for word: the `max > begin - 9 - 1 || max < 13` bound with "Invalid message content inner structure.", then "Name invalid size." and "Content invalid size." as InvalidOperationException. So PopContent behaves exactly as before, and PeekContent fails in the same cases. I keep PeekContent's return type void with two out parameters to mirror PopContent. A peek has nothing useful to return besides those two values.

Take the frame from the Serialize comment as a worked example. One entry starts at 50 with name "a" and body "xy", and the frame is 62 bytes. Today PopContent gives "a" and "xy" and rewrites bytes 1 to 3 to 50. With the new methods, PeekContent gives "a" and "xy" and the length bytes still read 62. GetContents locates the payload, starts the walk at 50 and returns one pair ("a", "xy"). Deserialize on the same frame still ends up with one content "a" = "xy".

Now push a name "b" with a null body onto that frame. The total becomes 62 + 3 + 1 + 3 + 4 + 3 = 76. GetContents returns ("a", "xy") and then ("b", "null"), because null bodies travel as the four-character text. PeekContent returns "b" and "null" and leaves 76 in place. After a PopContent on that frame the declared length is back to 62, while the segment Count is still 76. GetContents then stops at the declared length and returns only ("a", "xy"). That matches what Deserialize would add, since both walk up to `len` and not up to `Count`.

A frame with no entries at all is the awkward case for the backward walk. The payload's last three bytes are read as a start offset. The bound check usually rejects them with "Invalid message content inner structure.", but nothing proves that an entry exists. This is how PopContent behaves today, and I leave it alone. The note on PeekContent says so. GetContents is the dependable way to find out whether any entries exist, and on such a frame it returns an empty list because the walk begins exactly at `len`.

GetContents discards target, address and payloadSize except for skipping the payload, and it never calls the text serializer. So it works no matter which concrete request or response types the class was built with. It also costs nothing when the payload is large. It still runs GetTargetAndAddress, so a header without its '\0' terminator is rejected there just as Deserialize rejects it.

Some comments have to follow the code. The file header says only PopContent walks back from the end, and it should now name PeekContent too and mention the forward listing. The comment on the discarded trailing offset in the loop said only PopContent needs it, and that is no longer true. The explanatory comments that sat in Deserialize move with their lines into LocatePayload and ReadContents. The one about shrinking the declared length stays with the SetInt3 call in PopContent.

Nothing in the wire format changes. No bytes are written differently, and Serialize, PushContent and SetAddress are untouched. The lines that construct the class, call PopContent, Deserialize, Serialize and PushContent, or register it as `IBinarySerializer<Message>` compile and behave as before. The only visible difference for callers is the two new public methods.

Tests should pin down several things. PeekContent on the 62-byte and 76-byte frames returns the last entry and leaves the length bytes and every other byte unchanged. GetContents returns entries in write order, including the "null" body, and stops at the declared length after a pop. A truncated entry, for example a declared length cut three bytes short, makes GetContents throw the same ArgumentException as Deserialize. For a frame with an entry start below 13 or too close to the end, PeekContent and PopContent throw the same InvalidOperationException texts. Finally, a round trip through Serialize and Deserialize still restores every content.

@@ -4,8 +4,9 @@
  * version 1), a three-byte little-endian total length, a two-byte header length, the UTF-8 header
  * "target\naddress\0", a four-byte correlation id, a three-byte-prefixed payload from the injected
  * text serializer, and then content entries. Each entry is a prefixed name, a prefixed body and
- * three bytes holding the offset where the entry began, which lets PopContent walk back from the
- * end.
+ * three bytes holding the offset where the entry began, which lets PopContent and PeekContent walk
+ * back from the end. GetContents walks the entries forward, as Deserialize does, without handing
+ * the payload to the text serializer.
  */
 using Microsoft;
 using Newtonsoft.Json;
@@ -67,34 +68,9 @@
 
             Message message;
 
-            var begin = 0;
-
-            // The total length comes from bytes 1 to 3; the segment may be longer than the frame,
-            // for example after PopContent shrank it.
-            int len = MessageLen(messageBytes);
-
-            Microsoft.Requires.Argument(messageBytes.Count >= len, nameof(messageBytes), "The specified messageBytes argument array count does not match with the expected message size.");
-
-            // Also returns the header's byte length, so parsing can skip straight to the
-            // correlation id.
-            GetTargetAndAddress(messageBytes, out string target, out string address, out int headerlen);
-
-            // Skips the 6 fixed bytes and the header, landing on the correlation id.
-            begin += 6 + headerlen;
-
-            // Checks that the 4-byte id and the 3-byte payload size both fit inside the frame
-            // before either is read.
-            RequiresFits(begin, 4 + 3, len);
-
-            // The id bytes are skipped here; Id is whatever the text serializer restores from the
-            // payload.
-            begin += 4; // correlation id int
-
-            var payloadSize = GetMessagePayloadLen(messageBytes, begin);
-            begin += 3;
-
-            // Guards the payload read against a size that runs past the declared total length.
-            RequiresFits(begin, payloadSize, len);
+            // Validates the total length, the header, the correlation id and the payload size
+            // prefix, and returns the position of the payload text.
+            var begin = LocatePayload(messageBytes, out string target, out string address, out int len, out int payloadSize);
 
             string rawMessage = GetString(messageBytes, begin, payloadSize);
 
@@ -107,49 +83,9 @@
             else
                 message = serializer.Deserialize<MessageRequest>(rawMessage);
 
-            // Every remaining byte up to the total length must form whole content entries; a
-            // partial entry fails one of the RequiresFits checks below.
-            while (begin < len)
-            {
-                RequiresFits(begin, 3, len);
-
-                var nameSize = GetMessagePayloadLen(messageBytes, begin);
-
-                begin += 3;
-
-                RequiresFits(begin, nameSize, len);
-
-                var name = GetString(messageBytes, begin, nameSize);
-
-                begin += nameSize;
-
-                RequiresFits(begin, 3, len);
-
-                int contentSize = GetMessagePayloadLen(messageBytes, begin);
-
-                begin += 3;
-
-                RequiresFits(begin, contentSize, len);
-
-                var content = GetString(messageBytes, begin, contentSize);
-
-                begin += contentSize;
-
-                RequiresFits(begin, 3, len);
-
-                // This trailing value is the entry's start offset, written by Serialize or
-                // PushContent; only PopContent needs it, so here it is read and discarded.
-                int max = GetMessagePayloadLen(messageBytes, begin);
-
-                begin += 3;
-
-                message.AddContent(name, content);
-            }
-
-
-            // The loop exits only when begin is at or past len; equality proves that the last
-            // entry ended exactly at the declared length.
-            Microsoft.Requires.Argument(begin == len, nameof(messageBytes), "Size mismatch.");
+            // Every remaining byte up to the total length must form whole content entries, added
+            // to the message in the order they were written.
+            ReadContents(messageBytes, begin, len, (name, content) => message.AddContent(name, content));
 
             // Serialize cleared Target and Address before producing the payload, so they are taken
             // from the binary header instead.
@@ -502,6 +438,43 @@
         }
 
         /// <summary>
+        /// Reads the last content entry, the one <see cref="PopContent"/> would remove, without
+        /// changing the message. A frame without entries fails the same checks as PopContent.
+        /// </summary>
+        /// <param name="messageBytes">The message bytes.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="content">The content.</param>
+        public void PeekContent(ArraySegment<byte> messageBytes, out string name, out string content)
+        {
+            Requires(messageBytes);
+
+            // The declared length is left as it is, so the entry stays part of the frame.
+            ReadLastContent(messageBytes, out name, out content);
+        }
+
+        /// <summary>
+        /// Lists every content entry of the message in the order it was written, without
+        /// deserializing the payload.
+        /// </summary>
+        /// <param name="messageBytes">The message bytes.</param>
+        /// <returns>
+        /// The name and content pairs; empty when the message has no content entries.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetContents(ArraySegment<byte> messageBytes)
+        {
+            Requires(messageBytes);
+
+            // Runs the same checks as Deserialize, but the payload text is only skipped.
+            var begin = LocatePayload(messageBytes, out _, out _, out int len, out int payloadSize);
+
+            var contents = new List<KeyValuePair<string, string>>();
+
+            ReadContents(messageBytes, begin + payloadSize, len, (name, content) => contents.Add(new KeyValuePair<string, string>(name, content)));
+
+            return contents;
+        }
+
+        /// <summary>
         /// Pops the content as string from the message if exists.
         /// </summary>
         /// <param name="messageBytes">The message bytes.</param>
@@ -514,6 +487,20 @@
         {
             Requires(messageBytes);
 
+            int max = ReadLastContent(messageBytes, out name, out content);
+
+            // Shrinking the declared length to the entry's start drops it; the bytes stay in the
+            // array and Count is unchanged, so a later PushContent can reuse the space in place.
+            SetInt3(messageBytes, max); // Reset the message lengh to previous state.
+
+            return messageBytes;
+        }
+
+        /// <summary>
+        /// Reads the last content entry of the message and returns the offset where it begins.
+        /// </summary>
+        private int ReadLastContent(ArraySegment<byte> messageBytes, out string name, out string content)
+        {
             // Starts from the declared total length, so the entry found is the last one written.
             int begin = MessageLen(messageBytes);
 
@@ -549,12 +536,7 @@
 
             content = GetEncoding().GetString(messageBytes.Array, messageBytes.Offset + offset, dataSize);
 
-
-            // Shrinking the declared length to the entry's start drops it; the bytes stay in the
-            // array and Count is unchanged, so a later PushContent can reuse the space in place.
-            SetInt3(messageBytes, max); // Reset the message lengh to previous state.
-
-            return messageBytes;
+            return max;
         }
 
 
@@ -575,6 +557,92 @@
             // Written as position <= length - count, so that with both values non-negative the
             // check cannot overflow.
             Microsoft.Requires.Argument(position >= 0 && count >= 0 && position <= length - count, "messageBytes", "Invalid message content inner structure.");
+        }
+
+        /// <summary>
+        /// Checks the fixed bytes, the header, the correlation id and the payload size prefix
+        /// against the declared total length, and returns the relative position of the payload
+        /// text.
+        /// </summary>
+        private int LocatePayload(ArraySegment<byte> messageBytes, out string target, out string address, out int len, out int payloadSize)
+        {
+            // The total length comes from bytes 1 to 3; the segment may be longer than the frame,
+            // for example after PopContent shrank it.
+            len = MessageLen(messageBytes);
+
+            Microsoft.Requires.Argument(messageBytes.Count >= len, nameof(messageBytes), "The specified messageBytes argument array count does not match with the expected message size.");
+
+            // Also returns the header's byte length, so parsing can skip straight to the
+            // correlation id.
+            GetTargetAndAddress(messageBytes, out target, out address, out int headerlen);
+
+            // Skips the 6 fixed bytes and the header, landing on the correlation id.
+            var begin = 6 + headerlen;
+
+            // Checks that the 4-byte id and the 3-byte payload size both fit inside the frame
+            // before either is read.
+            RequiresFits(begin, 4 + 3, len);
+
+            // The id bytes are skipped here; Id is whatever the text serializer restores from the
+            // payload.
+            begin += 4; // correlation id int
+
+            payloadSize = GetMessagePayloadLen(messageBytes, begin);
+            begin += 3;
+
+            // Guards the payload read against a size that runs past the declared total length.
+            RequiresFits(begin, payloadSize, len);
+
+            return begin;
+        }
+
+        /// <summary>
+        /// Walks the content entries from <paramref name="begin"/> up to the declared total length,
+        /// passing each name and body to <paramref name="addContent"/> in the order they were
+        /// written.
+        /// </summary>
+        private void ReadContents(ArraySegment<byte> messageBytes, int begin, int len, Action<string, string> addContent)
+        {
+            // A partial entry fails one of the RequiresFits checks below.
+            while (begin < len)
+            {
+                RequiresFits(begin, 3, len);
+
+                var nameSize = GetMessagePayloadLen(messageBytes, begin);
+
+                begin += 3;
+
+                RequiresFits(begin, nameSize, len);
+
+                var name = GetString(messageBytes, begin, nameSize);
+
+                begin += nameSize;
+
+                RequiresFits(begin, 3, len);
+
+                int contentSize = GetMessagePayloadLen(messageBytes, begin);
+
+                begin += 3;
+
+                RequiresFits(begin, contentSize, len);
+
+                var content = GetString(messageBytes, begin, contentSize);
+
+                begin += contentSize;
+
+                RequiresFits(begin, 3, len);
+
+                // This trailing value is the entry's start offset, written by Serialize or
+                // PushContent; only PopContent and PeekContent need it, so here it is skipped.
+                begin += 3;
+
+                addContent(name, content);
+            }
+
+
+            // The loop exits only when begin is at or past len; equality proves that the last
+            // entry ended exactly at the declared length.
+            Microsoft.Requires.Argument(begin == len, nameof(messageBytes), "Size mismatch.");
         }
 
         /// <summary>
